When an Excel chart image is sized in rows and columns and sits below page headers, its height comes from the header row count, not the rows requested. The requested rows should set the height and remain the reported size, with header rows still reserved in the presentation area. Repeated default-size renders without headers must not inflate the row count either.

The cause is one field doing two jobs. When `rows` is above zero, `Render` moves the chart down and stores `rows - 1` in `_sizeInRows`. In the `RELATIVECELL` branch that same field is the input for the height, so the requested count is already gone when `RowsToPixels` reads it. Say 20 rows are requested and `rows` comes back as 4: the field becomes 3, the picture is three rows tall, and the presentation area grows by 3 + 1 = 4 rows. The width is unaffected because nothing overwrites `_sizeInColumns`.

The default branch has the mirror image of this. It uses `+=` so that header rows stored earlier are counted, but when `rows` is 0 nothing resets the field. With a configured chart height of 15, a first render leaves 15 and a second on the same object leaves 30. The header count belongs in a local value, worked out once from `rows` and used by all three branches. The absolute branch already does that arithmetic inline, so its result stays the same.

For the relative case I considered adding the header rows into `_sizeInRows` after computing the height. That would make the next render treat the headers as part of the requested size, and the picture would grow each time. So the field keeps the requested count and a separate local carries the rows to reserve. With the same example, the height covers 20 rows and the area grows by 3 + 20 + 1 = 24. In the default case both renders leave 15. Callers copy `SizeInRows` into the presentation area themselves; after a relative render with headers they now get the requested 20 where they got 3. The other two modes still include the headers in that number.

A test should pin the relative height and area growth with `rows` at 0, 1 and 4; at 1 the header contribution is zero. It should also render twice in relative mode with headers, and twice in default mode without them, checking that `SizeInRows` holds steady. `AreaOfPresentation.Rows` is still added to on every render, and I am leaving that accumulation alone, since it probably serves several outputs sharing one area.

@@ -64,9 +64,9 @@
 					if(rows > 0)
 					{
 						// Always skip 1 row when displaying the chart. In order to keep the intent 
-						// of the number of rows param, subtract 1 from the rows parameter
+						// of the number of rows param, 1 is subtracted where the header rows are
+						// counted toward the area below
 						Excel.Range newCell = (Excel.Range)cell.get_Item(rows, 1);
-						this._sizeInRows = rows - 1;
 						cell = newCell;
 					}
 				}
@@ -100,6 +100,10 @@
 					this._left = left;
 				}
 
+				// Rows taken by the page headers above the chart, and all rows to reserve.
+				int headerRows = rows > 0 ? rows - 1 : 0;
+				int areaRows;
+
 				// ABSOLUTE takes the position and size given to SetDimensions.
 				if(_sizeDefinition == EnumSizeSetting.ABSOLUTE)
 				{
@@ -108,27 +112,31 @@
 					height = _height;
 					width = _width;
 
-					_sizeInRows = (rows > 0 ? rows - 1 : 0) + Utils.PixelsToRows(Utils.PointsToPixels(height));
+					_sizeInRows = headerRows + Utils.PixelsToRows(Utils.PointsToPixels(height));
 					_sizeInColumns = Utils.PixelsToColumns(Utils.PointsToPixels(width));
+					areaRows = _sizeInRows;
 				}
 				else if(_sizeDefinition == EnumSizeSetting.RELATIVECELL)
 				{
+					// _sizeInRows stays the requested chart size, so the header rows only count
+					// toward the area.
 					_height = height = Utils.PixelsToPoints(Utils.RowsToPixels(_sizeInRows));
 					_width = width = Utils.PixelsToPoints(Utils.ColumnsToPixels(_sizeInColumns));
+					areaRows = headerRows + _sizeInRows;
 				}
 				else 
 				{
 					_height = height;
 					_width = width;
-					// Rows are added to any page header rows already counted, while columns are
-					// assigned outright.
-					_sizeInRows += Kernel.ConfigOptions.OfficeChartHeight;
+					// Rows include the page header rows.
+					_sizeInRows = headerRows + Kernel.ConfigOptions.OfficeChartHeight;
 					_sizeInColumns = Kernel.ConfigOptions.OfficeChartWidth;
+					areaRows = _sizeInRows;
 				}
 
                 // The extra 1 accounts for the skipped row between this output and the next one in
                 // the presentation area.
-                _pe.AreaOfPresentation.Rows += _sizeInRows + 1;
+                _pe.AreaOfPresentation.Rows += areaRows + 1;
                 _pe.AreaOfPresentation.Columns = _sizeInColumns;
 
 				_imageShape = worksheet.Shapes.AddPicture(this._fileName, Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue,
